When the location tree is narrowed to one part, a building that appears only because one item of the part stands in it still lists every level and room, and levels of no building always all appear. The part's items get lost among empty rows. Narrowed, a level or room should appear only if it holds an item of the part. Places where the part belongs stay complete: its nearest surrounding building, buildings inside it, and, when no building surrounds it, the levels of no building. The buildings shown, row order and the tree without a part stay as they are.

The part filter works on two kinds of row today: placed items, which are dropped when their element is not in the part, and buildings, which go through ShowsBuilding. Levels and rooms pass through no filter. LevelRow adds every room to its row as soon as it is created, and BuildingRows adds every level of a building without asking anything. The top-level levels are taken straight from the null key of _levels and turned into rows, with or without a part.

The cost shows when a part is placed in several buildings. Say the part is building A, and building B has three levels, with one item of A standing in a room on the second. ShowsBuilding keeps B because HoldsPlaced finds that item, and then B brings all three levels with all their rooms, two levels having nothing to do with A. The reader opens level after level to find one item. With the new rule B keeps only its second level, and on it only the one room that holds the item.

The simplest rule would be to drop every level and room without an item of the part. I reject that, because the tree probably also serves as the place to put items that are still unplaced. A part whose items are all unplaced would then lose the very levels it belongs on. So I need a notion of where the part is at home, where levels and rooms stay whether or not anything stands there yet.

ShowsBuilding already hints at such a notion: a building shows when it and the part contain one another. Containment alone is too wide for levels, though. If building B sits inside building A and the part is a system in B, both contain the part, but only B is where the part belongs. So I take the nearest building at or above the part as its home, and add every building that lies within the part. The outer building A still appears, because B's row is below it, but A's own levels have to earn their place by holding an item.

The same idea settles the levels that belong to no building. If climbing from the part meets no building, the home is null, and null is also the key under which those levels are grouped. Comparing the two ids as nullable ints makes null equal null, so one comparison covers both cases. For a system under no building, all levels of no building stay, which matters in a project that has no building elements at all. For the part being building A, they show only where an item of A stands.

The climb itself is a short loop over Systems.ParentOf that stops at the first element of Building kind. It runs once, in the constructor, after _services is assigned, and the result sits in a field beside the other per-build state. With no part it yields null, but IsHome checks for a missing part first and answers true for everything, so the unnarrowed tree keeps every level and room.

Inside LevelRow the order of work has to turn around. Whether a level shows is known only after its items are sorted into rooms and folders, so rooms can no longer be attached the moment they are created. I collect them in a list, which keeps the order they come in, with the dictionary beside it for lookup by id. The items are then distributed, and only afterwards are sheets, rooms and folders attached, in that same sequence. Attaching a filled row to its parent is already what BuildingRows does with nested buildings, so the later attachment follows an existing pattern.

AddInFolders gets in the way, since it writes straight into the parent row and tells nobody whether it added anything. Returning the sorted folder rows instead gives LevelRow a count to test and leaves attaching to the caller. AddWaiting, its other caller, then attaches the folders itself at the point where it asked for them before. Folders left empty by the part filter are skipped as now, so an empty result really means that no loose item survived.

On a level that is not home, rooms with no children are removed, and if no room and no folder remains the level yields no row. Plan sheets do not count as content here: a level with five sheets and no item of the part goes away. On a level that does stay, I keep all its sheets, because the item stands on that level and its plans are where it would be looked up. Room children are only the items that passed IsInPart, so a room full of other systems' items counts as empty, which is right.

With the levels filtered, HoldsPlaced has no work left. A building that is not home can only have gained children that themselves survived: a level with an item in it, or a nested building that shows. So a building shows when it is home or when it has any child, and the recursive search for placed items, which currently runs again for each enclosing building, can go. This also takes care of a home building with no levels at all, which still shows while empty.

I want the set of visible buildings to come out the same as before. A building within the part is home. The nearest building around the part is home. One further out contains that nearest building and so gets at least one child row. A building unrelated to the part shows only through an item, exactly as HoldsPlaced decides. This relies on IsWithin following the same parent chain as ParentOf and ChildrenOf, which is probably so but worth confirming.

The entry point keeps its signature. The editor product passes the result of Of to the location view, and that call compiles and behaves as before apart from the shorter list. The unplaced row remains first. What should still be checked is whether anything remembers an expanded or selected level by its key and expects to find it again after narrowing; a missing row is probably already tolerated, since buildings can disappear in the same way today.

The comments need the same care as the code. The file header claims that rows left without content are dropped, which is not true of levels and rooms even now, so it should state the rule in full. The remark in BuildingRows about checking after the children are attached stays valid in spirit, but its reason becomes the child count.

Tests should pin the B example: one level and one room survive when a single item of A stands there, and all three levels return when no part is given. A second case has the part inside B nested in A, with an empty level on each, expecting A and B to show but only B's level. A third pair covers levels of no building, kept whole for a system outside any building and narrowed when the part is a building. A last one checks that a surviving level still lists sheets, then rooms, then folders.

@@ -3,8 +3,12 @@
  * element given as the part. Of creates a one-shot builder, then returns an unplaced row, building
  * rows found anywhere in the system hierarchy, and levels that belong to no building, in that
  * order. Levels hold plan sheets, rooms and placed items, and items not inside a room on the level
- * are sorted into folders. Rows left without content are dropped, and items outside the part are
- * filtered out.
+ * are sorted into folders. Items outside the part are filtered out, and folders and unplaced
+ * element rows left without items are dropped. Without a part every building, level and room
+ * shows. With one, the nearest building around the part and the buildings inside the part keep all
+ * their levels and rooms, and so do the levels of no building when the part stands in none.
+ * Elsewhere a level or room shows only when it holds an item of the part, and a building only when
+ * some row below it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,11 @@
     private readonly RoomLocator            _rooms;
     private readonly LocationFolders        _folders;
     /// <summary>
+    /// The nearest building at or above the part, or null when the part stands in no building or
+    /// there is no part. Its levels stay complete when the tree is narrowed.
+    /// </summary>
+    private readonly DbAsuSystemElement?    _home;
+    /// <summary>
     /// Levels keyed by the DbId of their building, or by null when the level's building is missing
     /// or not of Building kind; the null-keyed levels become top-level rows.
     /// </summary>
@@ -42,6 +51,7 @@
         _plans          = plans;
         _placeServices  = new LocationRowServices( services, plans );
         _part           = part;
+        _home           = BuildingAround( part );
         _rooms          = services.Model.Spatial.Rooms.Locate( );
         _folders        = new LocationFolders( services.Model );
         _levels         = services.Model.Spatial.Levels.InOrder.ToLookup( level =>
@@ -63,7 +73,8 @@
         var roots = new List<IItem> { rows.UnplacedRow( ) };
 
         roots.AddRange( rows.BuildingRows( null, default ) );
-        roots.AddRange( rows._levels[ null ].Select( level => rows.LevelRow( level, default ) ) );
+        // No building here means the levels that belong to none.
+        roots.AddRange( rows.LevelRows( null, default ) );
 
         return roots.ToImmutableArray( );
     }
@@ -71,7 +82,8 @@
     /// <summary>
     /// Walks the system hierarchy below element. Non-building elements get no row of their own: the
     /// buildings under them are lifted to the caller's level with the same parent key. Under a
-    /// building, nested buildings are added before its levels.
+    /// building, nested buildings are added before its levels. A building where the part is at home
+    /// always shows; any other one shows only when a nested building or a level below it does.
     /// </summary>
     private IEnumerable<BuildingTreeItem> BuildingRows (
         DbAsuSystemElement?     element,
@@ -95,14 +107,14 @@
                 row.Children.Add( nested );
             }
 
-            foreach ( var level in _levels[ child.DbId ] )
-            {
-                row.Children.Add( LevelRow( level, row.Key ) );
-            }
-
-            // Checked after the children are attached, so a building outside the part still shows
-            // when any placed item below it survived the part filter.
-            if ( ShowsBuilding( row ) )
+            foreach ( var level in LevelRows( child, row.Key ) )
+            {
+                row.Children.Add( level );
+            }
+
+            // Checked after the children are attached. Away from the part's home only rows that
+            // lead to an item of the part, or to its home, are attached, so any child is enough.
+            if ( IsHome( child ) || row.Children.Count > 0 )
 
                 yield return row;
         }
@@ -152,8 +164,13 @@
                 row.Children.Add( childRow );
         }
 
-        AddInFolders( row, rowKey, waiting[ element?.DbId ].Select( placeable =>
-            ( placeable, (DbSpatialPlace?)null ) ) );
+        var standing = waiting[ element?.DbId ].Select( placeable =>
+            ( placeable, (DbSpatialPlace?)null ) );
+
+        foreach ( var folder in FolderRows( rowKey, standing ) )
+        {
+            row.Children.Add( folder );
+        }
     }
 
     /// <summary>
@@ -192,28 +209,86 @@
     }
 
     /// <summary>
+    /// The rows of the levels of one building, or of the levels that belong to no building when
+    /// building is null. Levels with nothing to show for the part are left out.
+    /// </summary>
+    private IEnumerable<LevelTreeItem> LevelRows (
+        DbAsuSystemElement?     building,
+        TreeRowKey?             parentKey )
+    {
+        var home = IsHome( building );
+
+        foreach ( var level in _levels[ building?.DbId ] )
+        {
+            if ( LevelRow( level, parentKey, home ) is { } row )
+
+                yield return row;
+        }
+    }
+
+    /// <summary>
     /// Children are added in this order: plan sheets, then the rooms on the level, then folders of
-    /// items not inside one of those rooms.
-    /// </summary>
-    private LevelTreeItem LevelRow ( DbSpatialLevel level, TreeRowKey? parentKey )
+    /// items not inside one of those rooms. When the part is not at home on the level, rooms
+    /// without an item of the part are left out, and the result is null when no item of the part
+    /// stands on the level at all. Plan sheets alone do not keep a level.
+    /// </summary>
+    private LevelTreeItem? LevelRow ( DbSpatialLevel level, TreeRowKey? parentKey, bool home )
     {
         var sheets = PlanSheet.AllOf( _services.Model, _plans, level );
         var row = new LevelTreeItem( level, sheets, parentKey, _services );
 
+        // The list keeps the order of the rooms, the dictionary finds them for their items.
+        var rooms = new List<RoomTreeItem>( );
+        var roomsById = new Dictionary<int, RoomTreeItem>( );
+
+        foreach ( var room in _services.Model.Spatial.Rooms.On( level ) )
+        {
+            var item = new RoomTreeItem( room, row.Key, _services );
+
+            roomsById.Add( room.DbId, item );
+            rooms.Add( item );
+        }
+
+        // Rooms and folders are filled before anything is attached, because only then is it known
+        // which of them, and whether the level itself, has something to show.
+        var folders = FolderRows( row.Key, FillRooms( level, roomsById ) );
+
+        if ( !home )
+        {
+            rooms.RemoveAll( room => room.Children.Count == 0 );
+
+            if ( rooms.Count == 0 && folders.Count == 0 )
+
+                return null;
+        }
+
         foreach ( var sheet in sheets )
-
+        {
             row.Children.Add( new PlanTreeItem( sheet, row.Key, _services ) );
-
-        var rooms = new Dictionary<int, RoomTreeItem>( );
-
-        foreach ( var room in _services.Model.Spatial.Rooms.On( level ) )
-        {
-            var item = new RoomTreeItem( room, row.Key, _services );
-
-            rooms.Add( room.DbId, item );
-            row.Children.Add( item );
-        }
-
+        }
+
+        foreach ( var room in rooms )
+        {
+            row.Children.Add( room );
+        }
+
+        foreach ( var folder in folders )
+        {
+            row.Children.Add( folder );
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Puts the items placed on the level under the given room rows, keyed by the DbId of the room,
+    /// and returns the items that are inside none of them. The returned items are not yet filtered
+    /// by the part.
+    /// </summary>
+    private List<(IAsuPlaceable, DbSpatialPlace)> FillRooms (
+        DbSpatialLevel                  level,
+        Dictionary<int, RoomTreeItem>   rooms )
+    {
         var standing = new List<(IAsuPlaceable, DbSpatialPlace)>( );
 
         foreach ( var place in _services.Model.Spatial.Places.On( level ) )
@@ -242,19 +317,17 @@
             }
         }
 
-        AddInFolders( row, row.Key, standing );
-
-        return row;
+        return standing;
     }
 
     /// <summary>
     /// Sorts items into folders chosen by the _folders visitor and creates each folder row the
     /// first time its key appears. Items outside the part are dropped and empty folders are
-    /// skipped. The remaining folders go after the row's existing children, ordered by group, then
-    /// order, then title in the current culture.
-    /// </summary>
-    private void AddInFolders (
-        IItemComposite                                                          row,
+    /// skipped. The remaining folders are returned for the caller to attach, ordered by group, then
+    /// order, then title in the current culture. The result is empty when none of the items is in
+    /// the part.
+    /// </summary>
+    private List<LocationFolderTreeItem> FolderRows (
         TreeRowKey                                                              rowKey,
         IEnumerable<(IAsuPlaceable Placeable, DbSpatialPlace? Place)>           standing )
     {
@@ -278,36 +351,44 @@
                 entry.Row.Children.Add( item );
         }
 
-        foreach ( var entry in folders.Values
-                .Where( folder => folder.Row.Children.Count > 0 )
-                .OrderBy( folder => folder.Folder.Group )
-                .ThenBy( folder => folder.Folder.Order )
-                .ThenBy( folder => folder.Folder.Title, StringComparer.CurrentCulture ) )
-        {
-            row.Children.Add( entry.Row );
-        }
-    }
-
-    /// <summary>
-    /// With no part, every building shows. Otherwise a building shows when it and the part contain
-    /// one another in either direction, or when it holds a placed item at any depth.
-    /// </summary>
-    private bool ShowsBuilding ( BuildingTreeItem row )
-    {
-        var systems = _services.Model.Systems;
-
-        return _part is null ||
-
-               systems.IsWithin( row.Element, _part ) ||
-
-               systems.IsWithin( _part, row.Element ) ||
-
-               HoldsPlaced( row );
-    }
-
-    private static bool HoldsPlaced ( IItemComposite row ) =>
-
-        row.Children.Any( child => child is PlaceableTreeItem || child is IItemComposite nested && HoldsPlaced( nested ) );
+        return folders.Values
+            .Where( folder => folder.Row.Children.Count > 0 )
+            .OrderBy( folder => folder.Folder.Group )
+            .ThenBy( folder => folder.Folder.Order )
+            .ThenBy( folder => folder.Folder.Title, StringComparer.CurrentCulture )
+            .Select( folder => folder.Row )
+            .ToList( );
+    }
+
+    /// <summary>
+    /// Whether the part belongs in the building, so that its levels and rooms show even while they
+    /// hold no item of the part. That is the nearest building around the part and every building
+    /// inside it. A null building stands for the levels that belong to none, where a part is at
+    /// home when no building surrounds it. With no part, every place is home.
+    /// </summary>
+    private bool IsHome ( DbAsuSystemElement? building )
+    {
+        // Both ids are null for the levels of no building and a part outside any building.
+        if ( _part is null || building?.DbId == _home?.DbId )
+
+            return true;
+
+        return building is not null && _services.Model.Systems.IsWithin( building, _part );
+    }
+
+    /// <summary>
+    /// Climbs from element to the first building, which can be element itself, or to null if there
+    /// is none.
+    /// </summary>
+    private DbAsuSystemElement? BuildingAround ( DbAsuSystemElement? element )
+    {
+        while ( element is not null && element.Kind != SystemElementKind.Building )
+        {
+            element = _services.Model.Systems.ParentOf( element );
+        }
+
+        return element;
+    }
 
     private bool IsInPart ( DbAsuSystemElement? element ) =>
 
